Help text for permissions only works for single flags. Any combination of flags, such as Playback together with Playlist, gets "No help text available", even though each flag it contains has a perfectly good description. Stations are often granted several permissions at once, so the help shown to users is empty exactly where it would be most useful. Combined values should instead be described by the help sentences of every permission they grant, in a stable order. Full should not be padded with all the permissions it already includes. None and unknown values should keep the existing fallback text.

`HelpText` on a nullable `Permissions` is one switch over exact enum values. Every single permission from Playback to Full has its own case, and everything else lands in `default` and returns "No help text available". The non-nullable overload just forwards to it. The header comment says the type is a set of flags, so a combined value such as Playback | Playlist is a normal, expected input, and today it always matches no case. The table already holds the words needed to describe that value; the code simply never splits the value into its parts.

I want a way to break a `Permissions` value into the single permissions it grants, and the fallback branch should build its text from those parts. I'll keep a private static array of the single permissions in the same order as the switch cases: Playback, Shuttle, Playlist, Mark, Notes, Edit, Full. A public `Granted` extension then returns the entries of that array whose bits are all present. I test with `(permissions & p) == p` instead of relying on the enum's numeric layout, because it stays correct even if a member spans several bits. Full is a special case. Its help text says it includes every other permission, and it is probably declared as the union of the others or as a bit that implies them. So when the Full bits are present I return Full alone rather than a long list that repeats it. Making `Granted` public is deliberate, since callers that show several icons or badges for a combined value will probably want the same split.

I'm leaving the switch alone and only reaching the new logic from `default`. That keeps every single-flag result exactly as it is, with no change to wording or punctuation, and it means the new code only runs for values that fell back before. In `default`, if the value is non-null and `Granted` finds at least one known permission, I join the help texts of those permissions with spaces. Some existing sentences end with a period and some don't (Mark, Notes and Edit lack one), so each part is trimmed of a trailing period and given exactly one before joining. I don't edit the stored sentences themselves, because single-flag lookups must return exactly what they return today. Each part comes from calling `HelpText` on a single known flag, which always hits its own case, so there is no recursion. Null, None and values made only of unknown bits find nothing and still return "No help text available".

I considered handling combinations inside `Icon` too, but one glyph cannot stand for several permissions. Its comment already says combined flags get the default icon, and that stays true, so `Icon` is out of scope. Using `HasFlag` was another option, but it is true for a zero value, and so is the bitwise test, so neither guards against someone later adding None to the array by mistake.

Some things do need to change with this. The file header currently says combinations fall back to a default, and the doc comment on the nullable overload says combinations return the fallback text. Both become false and need rewording. The new code needs `System.Linq` for `Where`, `Select` and `ToList`, and `System.Collections.Generic` for the `IEnumerable<Permissions>` return type, so both usings go at the top.

Two examples. Playback | Playlist gives "No help text available" today. Afterwards it gives "Grants permission to play, stop and select tracks when this station is not in edit mode. Grants permission to modify the playlist." Mark | Edit gives the fallback today. Afterwards it gives "Grants permission to create timeline marks but doesn't grant access to any other editing functions. Grants permission to create, edit and delete cues." Here the missing periods are supplied.

Tests should check four things. First, every single permission still returns its original sentence byte for byte, both through the nullable overload and the non-nullable one. Second, a two-flag combination joins its parts in array order whichever order the flags were OR'd in. Third, any value containing Full's bits yields only Full's text. Fourth, null and None still yield "No help text available". A direct test of `Granted` should check that None gives an empty sequence.

@@ -1,10 +1,34 @@
 /*
  * Gives each permission flag an icon string and a help sentence for display. Single permissions
- * have their own entries, and any other value, such as None or a combination of flags, falls back
- * to a default.
+ * have their own entries. A combination of flags is described by the help sentences of the
+ * permissions it grants, while None and unknown values fall back to a default.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelreLia.App.Actions {
     public static class PermissionsEx {
+        private static readonly Permissions[] SinglePermissions = {
+            Permissions.Playback,
+            Permissions.Shuttle,
+            Permissions.Playlist,
+            Permissions.Mark,
+            Permissions.Notes,
+            Permissions.Edit,
+            Permissions.Full
+        };
+
+        /// <summary>
+        /// Lists the single permissions contained in the value, in display order. Full is returned
+        /// on its own because it already includes every other permission.
+        /// </summary>
+        public static IEnumerable<Permissions> Granted(this Permissions permissions) {
+            if ((permissions & Permissions.Full) == Permissions.Full) {
+                return new[] { Permissions.Full };
+            }
+            return SinglePermissions.Where(p => (permissions & p) == p);
+        }
+
         /// <summary>
         /// Matches exact values only, so combined flags get the default icon.
         /// </summary>
@@ -37,8 +61,8 @@
         }
 
         /// <summary>
-        /// Both null and unlisted values, including combinations of flags, return the fallback
-        /// text.
+        /// Combinations of flags join the help text of each granted permission. Null, None and
+        /// values without any known permission return the fallback text.
         /// </summary>
         public static string HelpText(this Permissions? permissions) {
             switch (permissions) {
@@ -57,6 +81,12 @@
                 case Permissions.Full:
                     return "Grants full permission to remote control this station, including all other permissions.";
                 default:
+                    if (permissions.HasValue) {
+                        var granted = permissions.Value.Granted().ToList();
+                        if (granted.Count > 0) {
+                            return string.Join(" ", granted.Select(p => p.HelpText().TrimEnd('.') + "."));
+                        }
+                    }
                     return "No help text available";
             }
         }
